The spear's throw is fixed in code: it always launches at (15, 2), starts from a fixed offset and only begins to fall after 0.35 seconds. Designers should be able to tune the launch velocity, start offset and gravity delay per prefab in the inspector, with today's values as defaults.

In state 1, `STATEONE` sets `rigidbody.velocity` to a literal (15, 2, 0), shifts the spear by a literal (-0.2, 0.5, 0), turns gravity off and starts `StateChange`. `StateChange` waits a literal 0.35 seconds before switching to state 2, which turns gravity back on. These three numbers decide the whole flight: how far the spear goes, how flat it flies and where it appears relative to the caster. Because they are buried in the method bodies, any tuning means editing the script, and every prefab using this component has to share the same throw.

I want three public serialized fields, `launchVelocity`, `launchOffset` and `gravityDelay`, whose initializers are exactly the current literals, and I want `STATEONE` and `StateChange` to read them. Unity gives a newly added serialized field its initializer value on existing prefabs, so current spears behave exactly as before until someone changes a value. `attribute_1` already looks like a value that comes from the skill base class, but it is a single number and also drives the timing in `Trembling`. Reusing it for launch tuning would tie two unrelated timings together, so separate inspector fields fit better. One field per value also beats a single "speed" scalar, because speed alone cannot change the arc.

With default values the spear leaves at (15, 2), and `Update` orients it at atan(2 / 15), about 7.6 degrees. That is the same as now. If a designer sets `launchVelocity` to (20, 0, 0), the spear flies flat at 0 degrees until gravity starts after `gravityDelay` seconds. Today the same spear always gets (15, 2). A `gravityDelay` of 0 still waits one frame, because `WaitForSeconds(0)` yields once, so the state order stays intact. A zero x component would make the atan in `Update` divide by zero, so x should stay positive. The leftward direction is a separate concern and not part of this task.

The header comment and the comment in `Update` quote the literal values, so they need to describe them as defaults. A test should spawn a spear with default fields and check for velocity (15, 2, 0) and gravity after 0.35 seconds. A second case should set custom values and check that they are used.

@@ -1,7 +1,8 @@
 /*
  * Drives a thrown spear with the same three states as the dart, but as a SkillManager: state 1
- * launches it at (15, 2) without gravity, state 2 adds gravity after 0.35 seconds, and state 3
- * stops it. While flying it points along its velocity, and it damages any character it touches
+ * launches it at launchVelocity, (15, 2) by default, without gravity, state 2 adds gravity after
+ * gravityDelay seconds, 0.35 by default, and state 3 stops it. While flying it points along its
+ * velocity, and it damages any character it touches
  * other than the caster. When it reaches the ground it spawns a star effect and destroys itself.
  * Start registers the object in CharacterMessage's skill library under a new id, which is passed
  * with each hit.
@@ -16,6 +17,10 @@
 	private const int STATE_3 = 3;
 	private Vector3 EulerAngles = new Vector3(0f,0f,30f);
 	private GameObject sound;
+	// Throw tuning, editable per prefab in the inspector; the defaults match the original throw.
+	public Vector3 launchVelocity = new Vector3(15f, 2f, 0f);
+	public Vector3 launchOffset = new Vector3(-0.2f, 0.5f, 0f);
+	public float gravityDelay = 0.35f;
 	
 	int state;
 	bool isRetry;
@@ -48,8 +53,8 @@
 	{
         if (state == 1 || state == 2)
         {
-            // The angle is atan(vy / vx) in degrees; for the launch velocity (15, 2) it is about
-            // 7.6 degrees.
+            // The angle is atan(vy / vx) in degrees; for the default launch velocity (15, 2) it is
+            // about 7.6 degrees.
             transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan(rigidbody.velocity.y / rigidbody.velocity.x) * Mathf.Rad2Deg);
         }
 	}
@@ -61,14 +66,14 @@
 	
 	IEnumerator StateChange()
 	{
-		yield return new WaitForSeconds(0.35f);
+		yield return new WaitForSeconds(gravityDelay);
 		SetDartState(STATE_2);
 	}
 	
 	void STATEONE()
 	{
-		rigidbody.velocity = new Vector3 (15f, 2f, 0f);
-		transform.position += new Vector3(-0.2f, 0.5f, 0f);
+		rigidbody.velocity = launchVelocity;
+		transform.position += launchOffset;
 		rigidbody.useGravity = false;
 		StartCoroutine("StateChange");
 	}
